The barcode list that mirrors the lower-level source is harder to follow than it needs to be. One method mixes filtering by list kind, rebuilding the collection and the one-time readiness signal. Events that are going to be ignored still make a trip through the dispatcher service. The loop counter is declared awkwardly, and the once-only readiness check lives apart from the code that raises the event. I want the class reorganised so that each step reads on its own. Items, readiness and ManagerReady must behave exactly as they do today for every whole-list change.

Today the list-changed handler hands every event to the dispatcher service. Only once it is on the dispatcher does UpdateItems look at ChangedEventArgs.Data.DeviceListKind and return early unless it equals VelveTo.DeviceListKind.ItemsList. For a whole-list change it then calls BeginUpdate, clears Items, adds one model per index from the factory, and calls EndUpdate. Then, behind an if (!IsManagerReady) block, it sets the flag and calls OnManagerReady, which copies the delegate and raises ManagerReady. That is three jobs in one method, plus a fourth half-job in a helper that exists only to be called from inside that if block.

The weakest part is where the filter sits. The decision to drop an event depends only on the event arguments, not on anything the dispatcher protects. Even so, an event of any other list kind still queues a dispatcher call whose only work is to return. Moving the kind check into GkManagerOnItemsListChanged, before m_DispatcherService.Invoke, makes the handler say what it means: ignore other kinds, and send whole-list changes to the dispatcher. Then UpdateItems no longer needs the event arguments at all, and the delegate becomes a plain call to the parameterless UpdateItems. I keep the existing comment about running through the dispatcher, and I keep the comment about ignored kinds next to the check. I extend it to say that nothing is dispatched for those kinds, so neither comment goes stale.

The readiness logic is the second piece of duplication in spirit. The once-only guard lives in UpdateItems and the raising lives in OnManagerReady, and neither makes sense without the other. I fold them into one private method, MarkManagerReady. It returns at once if IsManagerReady is already true, otherwise sets it and raises ManagerReady through the same copied-delegate pattern and null check. The comment about copying the delegate stays with that code unchanged. The "set only once" comment moves with the guard. UpdateItems then ends with a single call after EndUpdate. The order is the same as now: the collection is fully rebuilt and EndUpdate has run before any ManagerReady handler sees the list.

The loop declares uint i = 0, count = ... outside the for and leaves the initialiser empty. I declare count on its own and put i in the for header. The bounds stay identical: indices run from 0 up to count minus one, and a count of zero adds nothing.

Items is an auto-property with a private setter that the constructor assigns only after subscribing to ItemsListChanged. Nothing ever reassigns it. Turning it into a readonly field initialised at declaration, exposed through a get-only Items property, removes the setter that invites reassignment. As a side effect, the collection exists before the subscription line runs. Callers only read Items: one groups it by GoodsId into a dictionary, another reads it off the manager, and the instance is registered as a service. A get-only property serves all of them the same way. IBarcodeList probably declares Items with only a getter, since the setter was private, but that is worth checking when the change builds. Inside UpdateItems I use m_Items directly.

An alternative would be to leave the filter where it is and only split the method. That keeps the pointless dispatcher round trip and keeps event arguments threaded through a method that uses them for nothing else, so I prefer moving it. I also considered wrapping BeginUpdate and EndUpdate in try/finally. That changes what happens when the factory throws, so it is a separate decision and stays out of this reorganisation. I leave Dispose untouched: it still only removes the handler. The header comment says that each event is passed through the dispatcher service, which will no longer be true, so I reword it to say that other kinds are dropped before the dispatcher and whole-list changes pass through it.

Take a source reporting three items with an ItemsList change as the first event. Today and afterwards alike: the dispatcher runs UpdateItems, Items ends with three models built for indices 0, 1 and 2, IsManagerReady becomes true, and ManagerReady fires once. A second ItemsList event with a count of zero empties Items, and ManagerReady stays silent in both versions. For an event of any other kind, the present code calls Invoke and UpdateItems returns without touching anything. The new code returns from the handler without calling Invoke. Items and IsManagerReady are unchanged either way.

A test should cover several things with a fake dispatcher that runs delegates synchronously and records calls. A non-ItemsList event leaves Items empty, keeps IsManagerReady false and records no dispatcher call. The first ItemsList event fills Items in index order between one BeginUpdate and one EndUpdate, and raises ManagerReady exactly once. A later ItemsList event replaces the contents without raising it again. A handler that reads Items inside ManagerReady should already see the full list.

The effect a caller could notice is only that fewer dispatcher invocations happen for ignored events. The collection instance, its contents after each whole-list change, the readiness flag and the single ManagerReady notification all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of barcode models in step with a lower-level barcode list. The
- * constructor subscribes to the source's list-changed event, and each event is passed through the
- * dispatcher service. On a whole-list change the collection is cleared and rebuilt by index
+ * constructor subscribes to the source's list-changed event. Events of other list kinds are dropped
+ * before reaching the dispatcher service; a whole-list change is passed through it, and there the
+ * collection is cleared and rebuilt by index
  * through the factory, between BeginUpdate and EndUpdate on the source. After the first rebuild
  * the list marks itself ready and raises ManagerReady that one time. Dispose only removes the
  * event subscription.
@@ -25,6 +26,7 @@
         private readonly IDispatcherService m_DispatcherService;
         private readonly IBarcodeDataFactory m_BarcodeDataFactory;
         private readonly ILog m_Log;
+        private readonly ObservableCollection<IBarcodeData> m_Items = new ObservableCollection<IBarcodeData>();
 
         public BarcodeList(IGkBarcodeList GkBarcodesDictionary,
                            IDispatcherService DispatcherService,
@@ -36,37 +38,34 @@
             m_BarcodeDataFactory = BarcodeDataFactory;
             m_Log = Log;
             m_GkManager.ItemsListChanged += GkManagerOnItemsListChanged;
-            Items = new ObservableCollection<IBarcodeData>();
         }
 
         public bool IsManagerReady { get; private set; }
-        public ObservableCollection<IBarcodeData> Items { get; private set; }
+        public ObservableCollection<IBarcodeData> Items
+        {
+            get { return m_Items; }
+        }
 
-        private void UpdateItems(ItemsListChangedEventArgs ChangedEventArgs)
+        private void UpdateItems()
         {
-            // Changes of any other list kind are ignored, so Items and readiness change only on
-            // whole-list updates.
-            if (ChangedEventArgs.Data.DeviceListKind != VelveTo.DeviceListKind.ItemsList)
-                return;
             m_GkManager.BeginUpdate();
-            Items.Clear();
-            uint i = 0, count = m_GkManager.GetListItemsCount();
-            for (; i < count; i++)
-                Items.Add(m_BarcodeDataFactory.CreateItem(i, m_GkManager, m_Log));
+            m_Items.Clear();
+            uint count = m_GkManager.GetListItemsCount();
+            for (uint i = 0; i < count; i++)
+                m_Items.Add(m_BarcodeDataFactory.CreateItem(i, m_GkManager, m_Log));
             m_GkManager.EndUpdate();
-            // Readiness is set only once; later rebuilds do not raise ManagerReady again.
-            if (!IsManagerReady)
-            {
-                IsManagerReady = true;
-                OnManagerReady();
-            }
+            MarkManagerReady();
         }
 
         private void GkManagerOnItemsListChanged(object Sender, ItemsListChangedEventArgs E)
         {
+            // Changes of any other list kind are ignored, so Items and readiness change only on
+            // whole-list updates, and nothing is sent to the dispatcher for them.
+            if (E.Data.DeviceListKind != VelveTo.DeviceListKind.ItemsList)
+                return;
             // The rebuild runs through the dispatcher service rather than directly on the thread
             // that raised the event.
-            m_DispatcherService.Invoke(delegate { UpdateItems(E); });
+            m_DispatcherService.Invoke(delegate { UpdateItems(); });
         }
 
         public void Dispose()
@@ -76,8 +75,12 @@
 
         public event EventHandler ManagerReady;
 
-        private void OnManagerReady()
+        private void MarkManagerReady()
         {
+            // Readiness is set only once; later rebuilds do not raise ManagerReady again.
+            if (IsManagerReady)
+                return;
+            IsManagerReady = true;
             // Copying the delegate first means a handler that unsubscribes between the null check
             // and the call cannot cause a null invocation.
             EventHandler handler = ManagerReady;
